The model list lets a host react to the user picking a dependent variable, but nothing else. A host cannot ask which variable is selected right now, and it cannot select one in code. It only has the SelectionChanged event to go on. A project view that wants to reopen on the variable the user last worked on, or keep in step with another panel, has no way to do it.

The control should expose its current choice as a variable index, -1 for none, and accept a variable index to select. Selecting from code should raise the same notification as a click. An index that is not in the list should be refused without disturbing the selection.

The control turns list positions into variable indices in two places, and both are private. In lbDependentVariables_SelectedIndexChanged it reads SelectedIndex and, unless that is -1, casts SelectedItem to IndexedListBoxItem and takes its Index. In VariableChanged it does the same conversion before calling Initialize. It then loops over Items to find the entry whose Index matches and sets SelectedIndex to that position. That is a private select-by-variable operation. The only public ways in are Initialize, which can pick the first entry, and the two events. A host therefore only learns the selection by listening, and cannot set it at all.

The cause is that the mapping between positions and variable indices is the control's own concern. The list box is a designer field, so a host has no business with it, and positions would be the wrong currency anyway. Positions skip variables that are not dependent or whose categories are all off. Exposing the mapping from inside the control is the natural fix.

I want two public members. SelectedVariable is a read-only int giving the selected variable's index, or -1, with exactly the value SelectionChanged reports for the current selection. SelectVariable takes a variable index and selects the matching entry. Rather than writing the conversion a third time, I make VariableChanged and the SelectedIndexChanged handler use them too, so all three places share one mapping.

For SelectVariable I need clear rules for the awkward inputs. -1 means "no variable" throughout this control, so SelectVariable(-1) clears the selection and returns true. For any other value it walks Items the way the VariableChanged loop does today. On a match it sets SelectedIndex and returns true. With no match it returns false and leaves the selection alone. A variable can be missing for many reasons: not dependent, all categories off, out of range, or Initialize never called. A bool answer lets the host fall back, for instance to the first entry, without a second lookup. I prefer returning false to throwing: these states change at run time through offstate and type edits, so a stale index is an ordinary situation, not a programming error.

Notification comes for free. Setting SelectedIndex raises SelectedIndexChanged, which already invokes SelectionChanged with the variable index. A programmatic selection therefore looks exactly like a click to subscribers, which is what the host wants so its detail grid follows. If the entry is already selected, SelectedIndex does not change and no event fires. I state that in the summary, so nobody expects a forced refresh from calling it twice.

Take an example list where position 0 holds variable 1, position 1 holds variable 3 and position 2 holds variable 7, with variable 5 independent. Today a host wanting variable 7 has nothing to call. With the new lines, SelectVariable(7) finds Index 7 at position 2, sets SelectedIndex to 2, and SelectionChanged fires with 7. Reading SelectedVariable afterwards gives 7. SelectVariable(5) finds no entry, returns false, and the selection stays on variable 7.

VariableChanged becomes three statements. It stores SelectedVariable, calls Initialize with bSelectFirst false, and calls SelectVariable with the stored index. I have to check this keeps today's behaviour in every case. If nothing was selected, the stored value is -1. The old loop could never match -1, since every Index is a loop counter of zero or more, so nothing was selected. The new call clears a selection that Initialize already left empty, so no event fires and the outcome is the same.

If the variable survived the rebuild, both versions set SelectedIndex to its new position. Take variable 7 at position 2 when variable 3 drops out. It moves to position 1 and is reselected there, as the existing comment describes. If the variable vanished, the old loop found nothing. SelectVariable returns false and leaves the empty selection from Initialize, so again nothing is selected. The return value is simply ignored there.

One small difference sits inside the loop. The old loop kept going after a match and would have selected the last duplicate. The new one stops at the first. Initialize adds each iVar at most once, so duplicates cannot occur and nothing observable changes. The ReSharper suppression comments lose their purpose along with the loop. The comment above VariableChanged needs rewording so it no longer describes matching by hand.

In lbDependentVariables_SelectedIndexChanged, the local iVar simply becomes SelectedVariable. The try/catch with the message box and the Invoke of SelectionChanged stay as they are, so subscribers get the same values and errors are shown the same way. The header comment at the top of the file should mention the new read and select ability. The Initialize summary gets a sentence pointing at SelectVariable for hosts that want to start on a particular variable rather than the first. The existing call from the project view, Initialize with only the variable info, compiles and behaves exactly as before, because no signature changes.

A test should pin several things down. SelectVariable maps variable indices, not positions: on the example list, selecting 7 must give SelectedIndex 2 and one SelectionChanged(7). A non-listed index must return false and fire nothing. SelectVariable(-1) must clear a selection and report -1 through the event. SelectedVariable must track a click. It is also worth keeping a case where an offstate change removes an earlier variable and the selection stays on variable 7, and one where variable 7 itself is switched fully off and the selection ends up empty.

@@ -5,7 +5,9 @@
  * Each of those events runs VariableChanged, which rebuilds the list through Initialize without
  * auto-selecting and then reselects the earlier variable by its index. A list box selection change
  * raises SelectionChanged with the variable index, or -1 when nothing is selected, and an empty
- * list also raises -1. Import button clicks go straight to ImportModelsClicked subscribers.
+ * list also raises -1. Hosts can read the chosen variable index through SelectedVariable at any time
+ * and choose a variable by index through SelectVariable, which notifies SelectionChanged like a
+ * click does. Import button clicks go straight to ImportModelsClicked subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,39 @@
         private IVariableInfo VariableInfo { get; set; }
 
         public event ModelListViewSelectionHandler SelectionChanged;
+
+        /// <summary>
+        /// Index into IVariableInfo of the selected variable, or -1 when nothing is selected. This is
+        /// the value SelectionChanged reports for the current selection, so hosts can read it at any
+        /// time instead of keeping track of the event themselves.
+        /// </summary>
+        public int SelectedVariable {
+            get {
+                if ( lbDependentVariables.SelectedIndex == -1 ) return -1;
+                return ( ( IndexedListBoxItem )lbDependentVariables.SelectedItem ).Index;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry holding variable iVar, which is an index into IVariableInfo, not a list
+        /// position; -1 clears the selection. Returns false and leaves the selection as it is when
+        /// iVar is not listed, for instance because it is not dependent or all its categories are
+        /// off. A change of selection raises SelectionChanged as a click would; selecting the entry
+        /// that is already selected raises nothing.
+        /// </summary>
+        public bool SelectVariable( int iVar ) {
+            if ( iVar == -1 ) {
+                lbDependentVariables.SelectedIndex = -1;
+                return true;
+            }
+            for ( Int32 i = 0; i < lbDependentVariables.Items.Count; i++ ) {
+                if ( ( ( IndexedListBoxItem )lbDependentVariables.Items[ i ] ).Index == iVar ) {
+                    lbDependentVariables.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Handlers attach directly to the toolbar button's Click, so the sender they receive is
@@ -48,7 +83,8 @@
         /// <summary>
         /// varinfo must not be null, because its events are subscribed right away. Calling again,
         /// even with the same source, first detaches the handlers from the old source, so they
-        /// never stack.
+        /// never stack. To start on a particular variable instead of the first, pass bSelectFirst
+        /// false and call SelectVariable afterwards.
         /// </summary>
         public void Initialize( IVariableInfo varinfo, bool bSelectFirst = true ) {
             if ( VariableInfo != null ) {
@@ -125,21 +161,16 @@
 
 
         /// <summary>
-        /// The selected variable index is read before Initialize clears the items, then matched
-        /// against the rebuilt list. Example: position 2 holds variable 7; if variable 3 drops out,
-        /// variable 7 moves to position 1 and is reselected there. If variable 7 itself is gone,
-        /// nothing is selected.
+        /// The selected variable index is read through SelectedVariable before Initialize clears the
+        /// items, then reselected in the rebuilt list through SelectVariable. Example: position 2
+        /// holds variable 7; if variable 3 drops out, variable 7 moves to position 1 and is
+        /// reselected there. If variable 7 itself is gone, SelectVariable leaves the empty selection
+        /// from Initialize, so nothing is selected.
         /// </summary>
         private void VariableChanged( Object sender, EventArgs e ) {
-            Int32 iVar = -1;
-            if ( lbDependentVariables.SelectedIndex > -1 )
-                iVar = ( ( IndexedListBoxItem )lbDependentVariables.SelectedItem ).Index;
+            Int32 iVar = SelectedVariable;
             Initialize( VariableInfo, false );
-// ReSharper disable LoopCanBeConvertedToQuery
-            for ( Int32 i = 0; i < lbDependentVariables.Items.Count; i++ ) {
-                if ( ( ( IndexedListBoxItem )lbDependentVariables.Items[ i ] ).Index == iVar ) lbDependentVariables.SelectedIndex = i;
-            }
-// ReSharper restore LoopCanBeConvertedToQuery
+            SelectVariable( iVar );
         }
 
 
@@ -148,8 +179,7 @@
         /// through unchanged.
         /// </summary>
         private void lbDependentVariables_SelectedIndexChanged( object sender, EventArgs e ) {
-            Int32 iVar = lbDependentVariables.SelectedIndex;
-            if ( iVar != -1 ) iVar = ( ( IndexedListBoxItem )lbDependentVariables.SelectedItem ).Index;
+            Int32 iVar = SelectedVariable;
             try {
                 if ( SelectionChanged != null ) {
                     this.Invoke( SelectionChanged, iVar );
